GetDeviceInstance can hand back null for a real device. When a device's defaults file is empty or holds only a JSON null, the default instance is lost, and callers that read a property straight off the result crash. A device whose conversion yields nothing is worse: the error handler itself throws. A missing file is also logged as a general error with a full exception, although a plain "does not exist" message is there for it. Every such device should get the default DeviceInstance, with a log line that says what was wrong.

GetDeviceInstance starts from a fresh DeviceInstance and means to keep it whenever loading goes wrong. That holds when something throws, because the assignment never happens. It does not hold when Newtonsoft succeeds with nothing: DeserializeObject returns null, without an exception, for an empty string, for whitespace and for the bare text null. The result goes straight into instance, so the default is overwritten and null goes out through the final return.

That matters because callers do not expect it. Several of them read IsModule, ParentId or ShowMainControl directly off the returned value, with no check in between. An empty defaults file for one product therefore turns into a NullReferenceException in plug-in handling or in a settings screen, far from the file that caused it.

The branch meant for a missing file has two faults. It tests whether the path string is empty, while its message says the file does not exist. The path is put together from the device's ids, so it is probably never empty, and a missing file instead reaches the StreamReader, which throws. If the branch did run, it would return null, the very value callers cannot take. Testing the file itself makes the message true, and returning instance there keeps what a missing file yields today, which is the default.

The third hole is in the catch block, which formats its message from device.Product_ID after device has been reassigned by ConvertDevice. If that conversion ever gives null, GeJsonPath fails on device.Edition_ID, the catch runs, and the handler then dereferences the same null and throws out of the method. Reading the product id once, before the conversion, removes that dependency. The id logged for a DeviceInfo is then the one the caller passed in; the conversion probably copies it across, so the text should not differ. I leave the conversion outside the try, so an exception raised inside ConvertDevice still reaches the caller as it does now.

Take product 100 with a zero-length file. At present ReadToEnd gives an empty string, DeserializeObject gives null, nothing is logged and the caller gets null. Afterwards the log says "Json file has no content for product: 100" and the caller gets the default instance. With no file at all, today's log has "Error: while getting Device Instance for product id: 100" followed by the whole exception; afterwards it is "Json file does not exist for product: 100", and the default comes back in both versions.

I considered a bare null-coalescing fallback on the deserialize call. It would cure the crash, but an empty file would still leave no trace, and whoever wonders why a device shows default behaviour would have nothing to go on. Throwing on empty content and letting the catch deal with it would log a stack trace for a condition that is simple to name. An explicit check with its own message is clearer. I move the reading into a small private method so that the null result and the reason for it are documented in one spot, and the caller decides what to do about it.

Some edges remain. File.Exists also answers false when the process may not look into the folder, so that case will read as a missing file in the log; the returned value is the same default as before. If the file disappears between the check and the read, the StreamReader throws and the existing catch handles it. Malformed JSON still throws and is logged with the existing text, and a file with real content gives the same instance as today. The summary comment promises null for an empty path, so it has to change too.

Tests should pin down a non-null default for a missing file, an empty one, one with only whitespace and one containing null, plus a valid file whose values come through unchanged. A DeviceInfo that converts to null is worth a case as well if the conversion can be provoked into it, which still has to be checked.

@@ -16,8 +16,9 @@
         private const string _fileName = "DeviceInstance.json";
 
         /// <summary>
-        /// A null device returns a default DeviceInstance, a read or parse error is logged and also
-        /// leaves the default, and an empty path returns null.
+        /// Never returns null. A null device returns a default DeviceInstance, and so does a device
+        /// whose JSON file is missing, has no content, or cannot be read or parsed. All of these
+        /// except the null device are logged.
         /// </summary>
         public static DeviceInstance GetDeviceInstance(Device device)
         {
@@ -25,6 +26,9 @@
 
             if (device != null)
             {
+                // Taken before the conversion, so that logging never depends on the converted device.
+                var productId = device.Product_ID;
+
                 if (device.GetType() == typeof(DeviceInfo))
                 {
                     device = UtilityFunctions.ConvertDevice((DeviceInfo)device);
@@ -33,23 +37,39 @@
                 try
                 {
                     var jsonPath = GeJsonPath(device);
-                    if (string.IsNullOrEmpty(jsonPath))
+                    if (!File.Exists(jsonPath))
                     {
-                        RzLogger.WriteLine("Json file does not exist for product: " + device.Product_ID);
-                        return null;
+                        RzLogger.WriteLine("Json file does not exist for product: " + productId);
+                        return instance;
                     }
 
-                    using (StreamReader r = new StreamReader(jsonPath))
+                    var loadedInstance = ReadDeviceInstance(jsonPath);
+                    if (loadedInstance == null)
                     {
-                        instance = JsonConvert.DeserializeObject<DeviceInstance>(r.ReadToEnd());
+                        RzLogger.WriteLine("Json file has no content for product: " + productId);
+                        return instance;
                     }
+
+                    instance = loadedInstance;
                 }
                 catch (Exception e)
                 {
-                    RzLogger.WriteLine($"Error: while getting Device Instance for product id: {device.Product_ID} Error: {e}");
+                    RzLogger.WriteLine($"Error: while getting Device Instance for product id: {productId} Error: {e}");
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Returns null when the file is empty, holds only whitespace or is a bare JSON null:
+        /// DeserializeObject does not throw for these.
+        /// </summary>
+        private static DeviceInstance ReadDeviceInstance(string jsonPath)
+        {
+            using (StreamReader r = new StreamReader(jsonPath))
+            {
+                return JsonConvert.DeserializeObject<DeviceInstance>(r.ReadToEnd());
+            }
         }
 
         private static string GeJsonPath(Device device)
